When the updater cannot be launched, because its executable is missing or the start fails, the new version is still recorded as dealt with. The user sees an error, is never offered that version again, and after answering Yes also loses the running application for nothing. A version should stay on record only if the updater really started; otherwise the record should be as it was, so the next check offers the update again. After Yes, the application should close only when the updater has started. Updates deferred to exit need the same treatment of the record.

The record file is what decides whether a version is offered again. The header comment says so directly: once a version is saved, it no longer prompts. So whatever is written there should mean that the update was really handed over to the updater. At the moment it means only that the user answered the question, which is a weaker fact, and the two part ways as soon as the updater fails to launch.

In the Yes branch, SaveLastUpdatedVersion runs first, then RunUpdater, then Application.Exit. RunUpdater returns nothing, so the branch has no way to learn how the launch went. It has two failure paths: the executable is not there, which gives a warning box, or Process.Start throws, which gives an error box. Both end normally, and the caller carries on as if all were well.

The deferred path has the same order inside the ApplicationExit handler: save, then run. The application is closing anyway there, so the needless exit does no harm, but the record does. The user said later, the updater did not start at exit, and the next session finds the version already on file. That update is lost just as surely as in the immediate case.

Take an installed product version of 1.2.0, no record file, a feed offering 1.3.0 and a missing updater executable. The user answers Yes. Today 1.3.0 is written to the record, the warning appears and the application exits. On the next check GetLastUpdatedVersion returns 1.3.0, the feed still says 1.3.0, and since that is not newer nothing is offered. The installation stays on 1.2.0 until the feed moves past 1.3.0.

With the new behaviour, the same input finds no executable, so the record is never touched. RunUpdater shows the same warning and returns false, and the Yes branch leaves the application open. The next check finds no record, falls back to 1.2.0 and offers 1.3.0 again. Someone who has put the updater back in place in the meantime then gets the update.

The obvious fix is to move the save after a successful start, and I decide against it. The updater receives the main application's name and path, so it probably waits for that process or closes it. If it closes it quickly, a save placed after Process.Start could lose the race and never happen, and the version would be offered again after a good update. Writing before the start avoids that, so I keep that order and undo the write when the start throws.

Undoing needs the earlier content, so I read the raw text before saving. GetLastUpdatedVersion already contains that read, mixed with trimming and parsing. I pull the read out into ReadVersionRecord, which returns null when the file is missing or unreadable, and let GetLastUpdatedVersion parse what it returns. Version.TryParse gives false for null, so a missing file, a read error and unparsable text all still reach the product version fallback.

RestoreVersionRecord does the reverse. Given text, it writes that text back; given null, it deletes the file, so that an installation without a record ends up without one again. Keeping raw text instead of a parsed Version matters a little here: whatever stood in the file returns as it was, even if it does not parse as a version.

For the second failure, say the record holds 1.2.5, the feed offers 1.3.0, the user answers No, and Process.Start throws at exit. Today the file is left at 1.3.0. Under the new lines previousRecord is 1.2.5, the file briefly becomes 1.3.0, the exception arrives, and 1.2.5 is written back. The next session compares 1.3.0 with 1.2.5 and asks again.

Inside the catch block I restore before showing the message. A message box can stay open for a long time, and if the process is ended while it is up, the record should already be right. The restore swallows its own errors, in keeping with the empty catch blocks used for the record already. If it fails, the user still sees the real cause, which is the launch error, and not a second complaint about a text file.

The save and the launch belong together, so I move the save into RunUpdater. Its string parameter is not used by the method at all today; taking the Version itself gives it what it needs to record. Both branches then make a single call, and neither can get the order wrong. The method is private, so the changed signature stays within the class.

RunUpdater also calls Application.Exit itself after a successful start, which duplicates the call in the Yes branch and, in the deferred case, asks for an exit from within the exit event. I drop it there and let the method report true or false. The Yes branch exits on true. The handler ignores the result, since the application is already on its way out.

One visible consequence is deliberate: where the updater is permanently missing, the user is asked on every check instead of once. That is a nuisance, but an honest one, because the update really is outstanding and the warning says why. Another limit remains: if an existing record cannot be read at the moment of launch and the start then fails, the restore treats it as absent and tries to delete it. The comparison then falls back to the product version, which at worst means one more offer.

A test should pin the record's content after each outcome: unchanged when the executable is missing, back to its earlier text or absent again when the start throws, and holding the new version when the start succeeds. It should also check that Yes closes the application only in the last case. The message boxes make this awkward to automate, so a manual pass with the executable renamed is probably the practical way. The header and the summary on versionFile both describe the old meaning of the record, so they have to change too.

@@ -3,8 +3,9 @@
  * updater executable from the startup folder. CheckForUpdate downloads the feed and compares its
  * version with the one recorded in a local text file. When nothing usable is recorded, it compares
  * with the running product version. If the user answers Yes, the updater runs now and the app
- * exits; otherwise both steps are queued for the application's exit. Either way the new version is
- * written to the record first, so once saved that version no longer prompts.
+ * exits once it has started; otherwise the updater is queued for the application's exit. Either way
+ * the new version stays on record, and so no longer prompts, only if the updater really started.
+ * After a failed start the record is as it was before, and the next check offers the version again.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,9 @@
         private static string updateXmlUrl = "http://update-server.example/pmcdgd_update.xml";
 
         /// <summary>
-        /// Stores the last version the user was offered, as plain Version text.
-        /// SaveLastUpdatedVersion writes it and GetLastUpdatedVersion reads it.
+        /// Stores the last version the updater was started for, as plain Version text.
+        /// SaveLastUpdatedVersion writes it, GetLastUpdatedVersion reads it and
+        /// RestoreVersionRecord puts the earlier text back when the updater did not start.
         /// </summary>
         private static string versionFile = Path.Combine(Application.StartupPath, "last_update.txt");
         private static string updaterExe = Path.Combine(Application.StartupPath, "MyUpdateApp.exe");
@@ -54,19 +56,16 @@
 
                     if (result == DialogResult.Yes)
                     {
-                        SaveLastUpdatedVersion(newVersion);
-                        RunUpdater( newVersion.ToString());
-                        Application.Exit();
+                        // Without a running updater there is nothing to make room for, so the
+                        // app stays open.
+                        if (RunUpdater(newVersion))
+                            Application.Exit();
                     }
                     else if (result == DialogResult.No || result == DialogResult.Cancel)
                     {
-                        // No and Cancel are treated alike: nothing happens now, but saving the
-                        // version and starting the updater run when the application exits.
-                        Application.ApplicationExit += (s, e) =>
-                        {
-                            SaveLastUpdatedVersion(newVersion);
-                            RunUpdater(newVersion.ToString());
-                        };
+                        // No and Cancel are treated alike: nothing happens now, but the updater is
+                        // started, and the version recorded, when the application exits.
+                        Application.ApplicationExit += (s, e) => RunUpdater(newVersion);
                     }
                 }
             }
@@ -92,18 +91,26 @@
             }
         }
 
-        private static Version GetLastUpdatedVersion()
+        /// <summary>
+        /// Returns the raw text of the version record, or null when the file is missing or
+        /// cannot be read.
+        /// </summary>
+        private static string ReadVersionRecord()
         {
             try
             {
                 if (File.Exists(versionFile))
-                {
-                    string text = File.ReadAllText(versionFile).Trim();
-                    if (Version.TryParse(text, out Version v))
-                        return v;
-                }
+                    return File.ReadAllText(versionFile);
             }
             catch { }
+            return null;
+        }
+
+        private static Version GetLastUpdatedVersion()
+        {
+            string text = ReadVersionRecord()?.Trim();
+            if (Version.TryParse(text, out Version v))
+                return v;
             // A missing file, a read error or text that is not a version all fall back to the
             // installed build's version.
             return new Version(Application.ProductVersion); // fallback: version hiện tại của app
@@ -120,12 +127,38 @@
             }
             catch { }
         }
-        private static void RunUpdater(string newVersion)
+
+        /// <summary>
+        /// Puts the version record back to the text it held before an update that did not start.
+        /// Null means there was no readable record, so the file is removed.
+        /// </summary>
+        private static void RestoreVersionRecord(string previousRecord)
+        {
+            try
+            {
+                if (previousRecord == null)
+                    File.Delete(versionFile);
+                else
+                    File.WriteAllText(versionFile, previousRecord);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Records the new version and starts the updater. Returns true only if the updater
+        /// started; otherwise the user is told why and the record keeps its earlier content.
+        /// </summary>
+        private static bool RunUpdater(Version newVersion)
         {
             if (File.Exists(updaterExe))
             {
                 string mainAppName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
                 string mainAppPath = Application.ExecutablePath;
+
+                // Record before starting: the updater may close this process before a later write
+                // could happen.
+                string previousRecord = ReadVersionRecord();
+                SaveLastUpdatedVersion(newVersion);
 
                 try
                 {
@@ -133,10 +166,11 @@
                     // as one argument.
                     string args = $"\"{mainAppName}\" \"{mainAppPath}\"";
                     Process.Start(updaterExe, args);
-                    Application.Exit();
+                    return true;
                 }
                 catch (Exception ex)
                 {
+                    RestoreVersionRecord(previousRecord);
                     MessageBox.Show("Không thể chạy AutoUpdate.exe: " + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -144,6 +178,7 @@
             {
                 MessageBox.Show("Không tìm thấy autoUpdate.exe", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            return false;
         }
 
     }
